A signal text that holds only a connection scheme is not empty according to IsEmpty, yet its Caption is a blank string. The same gap affects every other signal with a scheme: no ready-made text shows the scheme, so two signals that differ only in their scheme read identically. We want a full text form that also includes the scheme, written as «PM1, 0,3…24,5 мА (4)». Parts that are not set must leave no stray commas, spaces or brackets. The existing Caption must keep returning what it returns today, as must IsEmpty and the record's ToString.

AsuSignalText carries three parts: a name, a range of values and a connection scheme. IsEmpty looks at all three, but Caption is built only from Name and Range.Text. The comment inside the getter says so directly: the scheme is not part of the caption and only affects IsEmpty. So the omission is deliberate for the short form, but the type offers no other form that would show the scheme.

The two members therefore disagree about what counts as content. A text with an empty name, an empty range and the scheme "4" has IsEmpty equal to false, because ConnectionScheme.Length is 1. Its Caption takes the early return and gives Name + Values, which is an empty string. Code that tests IsEmpty first and then shows the caption gets a blank line for something it has just been told is not blank. The documentation of IsEmpty says only that an empty text has an empty Caption, and it does not warn that the reverse fails.

This state is easy to reach. TemplateSignalView changes the scheme on its own through Given.With(null, null, value), and Given falls back to AsuSignalText.Empty, so entering the scheme first produces exactly this text. DbAsuNodeTemplate also branches on text.IsEmpty. I do not assume that every consumer wants the scheme on display, but a consumer that does want it should not have to invent its own format.

The obvious shortcut is to put the scheme into Caption itself. I reject that, because Caption has a documented shape, «Имя, значения», and other code probably relies on it in places where the scheme already has its own column. SignalTextRowExtensions, for example, copies ConnectionScheme into a separate row field. So Caption stays the short form, and a second, full form sits next to it.

The format needs some thought. Joining the scheme with the existing ", " separator would be the least work, but it is ambiguous. With the name "PM1", no values and the scheme "4", the result would be "PM1, 4", which reads as a signal with the value 4. Brackets remove the doubt: the same text becomes "PM1 (4)". A word such as a "scheme" label in front would also work, but a designation may already contain that word, and then it would appear twice. Brackets add no wording at all, so I choose them.

For the full example, the name "PM1" with the range text "0,3…24,5 мА" and the scheme "4" has the Caption "PM1, 0,3…24,5 мА" under the present lines, and the scheme is lost. Under the new lines Caption is the same string, and ToFullCaption returns "PM1, 0,3…24,5 мА (4)". For the text that has only the scheme, Caption is still empty, while ToFullCaption returns "(4)". I keep the brackets in that case too, because a bare "4" could be taken for a signal name.

The rule for empty parts already exists in the getter: the separator goes in only when both sides are non-empty. The full form needs the same rule a second time, between the caption and the bracketed scheme, with a space instead of ", ". Rather than write it twice, I move it into a small private Join that takes the left part, the separator and the right part. Caption becomes Join(Name, Separator, Range.Text), and the full form is Join(Caption, SchemeSeparator, scheme). Building the full form on top of Caption also means that the two cannot drift apart.

Join keeps the behaviour of the old getter exactly. If either side has length zero, it returns left + right, which is whichever side has text, or an empty string when neither has any. Otherwise it puts the separator between them. The order of the checks is unchanged as well, with the left side tested first. The scheme needs one extra condition of its own, because wrapping an empty string in brackets would give "()", which is not empty and would slip past Join. So the bracketed part is an empty string when ConnectionScheme is empty.

Whitespace needs no further handling. The constructor already trims the scheme, so a scheme made only of spaces is stored as an empty string and leaves no empty brackets. That trimming now matters for display as well as for IsEmpty, so I record it in a comment beside the Trim call and in the parameter's documentation.

I make the full form a method rather than a property, even though Caption is a property. The type is a record, and the ToString that the compiler generates for a record prints its public properties. A new public property would silently change that output for anyone who writes these objects to a log or compares their text. A method stays out of it. Equality is not affected in either case, because a record compares its instance fields and I introduce only constants.

Several comments have to follow the behaviour. The remark that the scheme only affects IsEmpty stops being true, so it goes away with the old getter. The documentation of IsEmpty should say that both forms are blank for an empty text, and that a blank Caption alone does not prove that the text is empty. The summaries of the record and of ConnectionScheme should point to the form that shows the scheme. One thing still has to be checked: whether AsuSignalRange can be non-empty while its Text is blank. For that reason I do not promise in the documentation that a blank full form always means IsEmpty.

Tests should pin down the combinations of set and unset parts for both forms. The important ones are all three parts, name with scheme, values with scheme, scheme alone, and AsuSignalText.Empty, which must give an empty string in both forms. A case without a scheme should assert that ToFullCaption equals Caption, and a scheme of spaces should behave the same way. Finally, one test should check that Caption for "PM1" and "0,3…24,5 мА" is unchanged when a scheme is set, since that is the promise made to existing callers.

@@ -5,11 +5,19 @@
 /// <summary>
 /// Стр-ся текста одного сигнала: имя сигнала, стр-ся его значений (<see cref="AsuSignalRange"/>) и
 /// схема подключения.
+/// Для показа есть две записи: краткая <see cref="Caption"/> — имя и значения, и полная
+/// <see cref="ToFullCaption"/> — ещё и схема подключения.
 /// <see cref="IsEmpty"/> — когда все три значения пустые.
 /// </summary>
 public sealed record AsuSignalText
 {
     private const string Separator = ", ";
+
+    // The scheme goes in brackets, so that it cannot be taken for a value: joined with ", ", the
+    // name "PM1" and the scheme "4" would read as "PM1, 4".
+    private const string SchemeSeparator = " ";
+    private const string SchemeOpening = "(";
+    private const string SchemeClosing = ")";
 
     private readonly string _name;
     private readonly AsuSignalRange _range;
@@ -26,6 +34,7 @@
     /// </param>
     /// <param name="connectionScheme">
     /// Обозначение схемы подключения. Будет обрезано по краям от пробелов.
+    /// Строка из одних пробелов — то же, что пустая: схема не задана.
     /// </param>
     public AsuSignalText(
         string name,
@@ -41,6 +50,8 @@
         // The range is stored as given, without trimming, because AsuSignalRange trims its own
         // parts in its constructor.
         _range = range;
+        // An all-whitespace scheme counts as empty too, so it leaves no empty brackets in
+        // ToFullCaption.
         _connectionScheme = connectionScheme.Trim();
     }
 
@@ -61,11 +72,15 @@
 
     /// <summary>
     /// Обозначение схемы подключения. Пустая строка, если не задана.
+    /// В <see cref="Caption"/> не входит, показывается в <see cref="ToFullCaption"/>.
     /// </summary>
     public string ConnectionScheme => _connectionScheme;
 
     /// <summary>
-    /// Имя сигнала, значения, схема — все три — пустые. Тогда <see cref="Caption"/> — пустая строка.
+    /// Имя сигнала, значения, схема — все три — пустые. Тогда и <see cref="Caption"/>,
+    /// и <see cref="ToFullCaption"/> — пустые строки.
+    /// По одной <see cref="Caption"/> судить о пустоте нельзя: если задана только схема,
+    /// <see cref="Caption"/> пустая, а текст — нет.
     /// </summary>
     public bool IsEmpty => Name.Length == 0 && Range.IsEmpty && ConnectionScheme.Length == 0;
 
@@ -97,21 +112,44 @@
 
     /// <summary>
     /// Запись значений в виде текста: «Имя, значения». Например: «PM1, 0,3…24,5 мА».
+    /// Схема подключения сюда не входит, запись вместе с ней даёт <see cref="ToFullCaption"/>.
     /// </summary>
-    public string Caption
+    public string Caption => Join(Name, Separator, Range.Text);
+
+    /// <summary>
+    /// Полная запись: «Имя, значения (схема)». Например, для схемы «4»: «PM1, 0,3…24,5 мА (4)».
+    /// Пустые части пропускаются вместе со своими разделителями и скобками. Если задана только
+    /// схема, запись состоит из неё одной в скобках: «(4)».
+    /// </summary>
+    /// <returns>
+    /// <see cref="Caption"/> и схема подключения в скобках. Без схемы — то же, что
+    /// <see cref="Caption"/>.
+    /// </returns>
+    public string ToFullCaption()
     {
-        get
-        {
-            // The connection scheme is not part of the caption; it only affects IsEmpty.
-            var Values = Range.Text;
+        // This is a method and not a property, because the generated ToString of a record prints
+        // its public properties, and a new property would change that output.
 
-            // The separator is added only when both the name and the values are non-empty, so a
-            // caption never starts or ends with ", ".
-            if (Name.Length == 0 || Values.Length == 0)
-                return Name + Values;
+        // Without a scheme this part stays empty, so that Join skips it instead of adding "()".
+        var scheme = ConnectionScheme.Length == 0
+            ? string.Empty
+            : SchemeOpening + ConnectionScheme + SchemeClosing;
 
-            // Example: name "PM1" with range text "0,3…24,5 мА" gives "PM1, 0,3…24,5 мА".
-            return Name + Separator + Values;
-        }
+        // Example: name "PM1" without values and with scheme "4" gives "PM1 (4)".
+        return Join(Caption, SchemeSeparator, scheme);
+    }
+
+    /// <summary>
+    /// Соединяет две части записи через разделитель. Если одна из них пустая, возвращает другую.
+    /// </summary>
+    private static string Join(string left, string separator, string right)
+    {
+        // The separator is added only when both parts are non-empty, so the result never starts or
+        // ends with it.
+        if (left.Length == 0 || right.Length == 0)
+            return left + right;
+
+        // Example: "PM1" and "0,3…24,5 мА" joined with ", " give "PM1, 0,3…24,5 мА".
+        return left + separator + right;
     }
 }
